When the annual return form rebuilds its per-period lists (GSTR1 HSN and the GSTR2A b2b, b2ba, cdn and cdna sections) from saved downloads, a period whose saved row records a failed download disappears. It gets no entry in the list and is never asked for again, so the section is silently incomplete. Such a period should be queued for download exactly like one with no saved row. If a successful response is also saved for that period, it should be used regardless of which row comes first. The state-code lists are out of scope and keep their present behaviour.

Each of the five period loaders looks in the GSTR1 table for rows matching Contid, TYPE, MODULE and STATECODE, and then decides what to do from how many rows come back. That treats two different questions as one. "Is there a row?" is what the code asks, while "do we have a usable response?" is what it needs to know. A row with SUCCESS other than 1 answers yes to the first and no to the second, and the period falls between the two: it is not added to the list, and it is not handed to QueuePendingJson either.

The comments in the HSN loader say as much: such a row is neither added nor queued, and the period drops out without being requested again. For an annual return this is a poor outcome, because a total built from the remaining periods looks complete while one period is absent. RunSectionChecks calls all five loaders and stores each result in a flag, so this path is exercised for every one of these sections.

There is a second side to the same fault. Only the first matching row is used. If a period has a failed row and, after it, a successful one, the good response is ignored. I have to check how a finished retry is saved, but if it is added as another row and not written over the old one, simply queueing failed periods would not be enough: the old failed row would keep winning and the period would be requested over and over.

So I want the decision made on successful rows only. I keep the lookup expression as it is and narrow its result with Where to rows whose SUCCESS converts to 1, then turn it back into an array. The existing test on selectedRows.Length now means "there is a saved response we can use", and index 0 is the first successful row. Periods with only failed rows produce an empty array and take the same route as periods with no row at all, with the same arguments.

The obvious alternative is a second queueing call in an else beside the inner SUCCESS test. That repeats the call in every loader and still looks only at the first row, so it leaves the duplicate case open. Another is to put SUCCESS=1 into the Select string. I avoid that because the code always passes this column through Convert.ToInt32 before comparing it, which suggests its type may not be an integer; a DataTable filter comparing a text or boolean column with a number can throw. Filtering in memory with the same conversion keeps the present meaning of success.

Take retryCount 2 and period 5, so the filter asks for Contid=2 and STATECODE=5. Suppose one row matches, with SUCCESS 0. Today selectedRows has length 1, the inner test fails, and nothing happens for period 5. With the filter the length is 0, so period 5 is queued. Now suppose two rows match, the first with SUCCESS 0 and the second with SUCCESS 1. Today the first row decides and the period is again lost. With the filter the array holds only the second row, its RESPONSE_JSON is parsed, and nothing is queued.

The ordinary cases do not move. A single row with SUCCESS 1 passes the filter and is read as before, and an empty match stays empty. The inner SUCCESS test becomes a confirmation of what the filter already decided; I leave it, since taking it out would mean re-indenting every loader body for no change in result. A SUCCESS value that cannot be converted still throws. The one difference is that a bad value in a later row can now surface even when a successful row precedes it.

Callers will notice more queued requests, which is the point. The b2b and b2ba loaders look up the same type and module, so a failed period is queued by both of them, just as a missing one probably is already. Whether QueuePendingJson merges repeats still has to be checked. It is also worth confirming that SUCCESS is not 0 for a legitimate "no data" answer, since that period would then be requested each time the lists are rebuilt.

The ccoe loaders skip failed rows too. I leave them alone here because they fill different lists, and I would sooner settle the queueing question on the period sections first. The file's opening comment has to state that difference, and the comments promising that failed rows are not queued have to be corrected.

A test should fill the GSTR1 table with four periods: one successful, one failed, one failed followed by successful, and one absent. After each loader runs, the list should hold the first and third, and the queue should hold the second and fourth with their own period codes. Reversing the two rows of the third period should change nothing.

@@ -4,8 +4,9 @@
  * code in the "GSTR1" table of summaryDataSet, matching a row on Contid, TYPE, MODULE and
  * STATECODE. A matching row whose SUCCESS is 1 has its RESPONSE_JSON parsed and wrapped with a
  * derived key, the SUCCESS text and the raw JSON, then appended to the method's list. A code with
- * no matching row is handed to QueuePendingJson with the same lookup values, and a row whose
- * SUCCESS is not 1 is skipped.
+ * no matching row is handed to QueuePendingJson with the same lookup values. The loaders that walk
+ * PeriodList look for a successful row only, so a period with nothing but failed rows is queued as
+ * well; the loaders that walk ccoe skip a row whose SUCCESS is not 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Replaces LstGSTR1HSN with one parsed GSTR1Total per period that has a successful saved
-        /// row, keyed by the TXPD string built below, and queues the periods that have no row.
+        /// row, keyed by the TXPD string built below, and queues the periods that have no such row.
         /// </summary>
         private bool LoadGstr1Hsn2()
         {
@@ -57,14 +58,18 @@
                 // The filter uses retryCount unchanged as Contid, even when TXPD used retryCount +
                 // 1; with retryCount 2 and period 5 the expression is "Contid=2 AND TYPE=… AND
                 // MODULE=… AND STATECODE=5".
-                var selectedRows = summaryDataSet.Tables["GSTR1"].Select(string.Format("Contid={0} AND TYPE={1} AND MODULE={2} AND STATECODE={3}", retryCount, (int)GSTUtility.ReturnType.G1ANH, (int)GSTUtility.ReturnModule.GSTR1AnnualAutoHSN, Convert.ToInt32(PeriodList[i])));
-
-                // Only the first matching row is used, so any duplicate rows for the same key are
-                // ignored.
-                if (selectedRows.Length > 0)
-                {
-                    // A row that exists but has SUCCESS other than 1 is neither added nor queued,
-                    // so that period drops out of the list without being requested again.
+                // Rows with SUCCESS other than 1 are dropped from the result, because a failed
+                // download leaves nothing to load.
+                var selectedRows = summaryDataSet.Tables["GSTR1"].Select(string.Format("Contid={0} AND TYPE={1} AND MODULE={2} AND STATECODE={3}", retryCount, (int)GSTUtility.ReturnType.G1ANH, (int)GSTUtility.ReturnModule.GSTR1AnnualAutoHSN, Convert.ToInt32(PeriodList[i])))
+                    .Where(row => Convert.ToInt32(row["SUCCESS"]) == 1)
+                    .ToArray();
+
+                // Only the first successful row is used, wherever it stands among the matches; any
+                // further rows for the same key are ignored.
+                if (selectedRows.Length > 0)
+                {
+                    // A period with only failed rows does not get here; it is queued below like a
+                    // period with no row at all.
                     if (Convert.ToInt32(selectedRows[0]["SUCCESS"]) == 1)
                     {
                          // Newtonsoft parses the stored response text straight into GSTR1Total;
@@ -98,7 +103,7 @@
 
         /// <summary>
         /// Rebuilds LstGSTR2AB2B from saved GSTR2A responses, keeping only the b2b list of each
-        /// parsed response, and queues periods that have no row.
+        /// parsed response, and queues periods that have no successful row.
         /// </summary>
         private bool LoadGstr2Ab2b()
         {
@@ -117,8 +122,11 @@
                 }
 
                 // The lookup keys on the G2AATOB2BANH type and the GSTR2A module, with retryCount
-                // as Contid and the period as STATECODE.
-                var selectedRows = summaryDataSet.Tables["GSTR1"].Select(string.Format("Contid={0} AND TYPE={1} AND MODULE={2} AND STATECODE={3}", retryCount, (int)GSTUtility.ReturnType.G2AATOB2BANH, (int)GSTUtility.ReturnModule.GSTR2A, Convert.ToInt32(PeriodList[i])));
+                // as Contid and the period as STATECODE. Failed rows are dropped, so a period that
+                // has no successful row is queued again.
+                var selectedRows = summaryDataSet.Tables["GSTR1"].Select(string.Format("Contid={0} AND TYPE={1} AND MODULE={2} AND STATECODE={3}", retryCount, (int)GSTUtility.ReturnType.G2AATOB2BANH, (int)GSTUtility.ReturnModule.GSTR2A, Convert.ToInt32(PeriodList[i])))
+                    .Where(row => Convert.ToInt32(row["SUCCESS"]) == 1)
+                    .ToArray();
 
 
                 if (selectedRows.Length > 0)
@@ -184,8 +192,11 @@
                 }
                 // The row is chosen with the same TYPE and MODULE values as in LoadGstr2Ab2b, so
                 // both methods read the same stored response and differ only in which section they
-                // take from it.
-                var selectedRows = summaryDataSet.Tables["GSTR1"].Select(string.Format("Contid={0} AND TYPE={1} AND MODULE={2} AND STATECODE={3}", retryCount, (int)GSTUtility.ReturnType.G2AATOB2BANH, (int)GSTUtility.ReturnModule.GSTR2A, Convert.ToInt32(PeriodList[i])));
+                // take from it. Failed rows are dropped here too, so both methods agree on which
+                // periods still need a download.
+                var selectedRows = summaryDataSet.Tables["GSTR1"].Select(string.Format("Contid={0} AND TYPE={1} AND MODULE={2} AND STATECODE={3}", retryCount, (int)GSTUtility.ReturnType.G2AATOB2BANH, (int)GSTUtility.ReturnModule.GSTR2A, Convert.ToInt32(PeriodList[i])))
+                    .Where(row => Convert.ToInt32(row["SUCCESS"]) == 1)
+                    .ToArray();
 
                 if (selectedRows.Length > 0)
                 {
@@ -240,7 +251,11 @@
                 }
                 // This lookup uses the G2AATOCDNNH type, so it reads a different stored response
                 // from the b2b and b2ba methods.
-                var selectedRows = summaryDataSet.Tables["GSTR1"].Select(string.Format("Contid={0} AND TYPE={1} AND MODULE={2} AND STATECODE={3}", retryCount, (int)GSTUtility.ReturnType.G2AATOCDNNH, (int)GSTUtility.ReturnModule.GSTR2A, Convert.ToInt32(PeriodList[i])));
+                // Only successful rows are kept, so a period whose download failed is queued like
+                // one that was never downloaded.
+                var selectedRows = summaryDataSet.Tables["GSTR1"].Select(string.Format("Contid={0} AND TYPE={1} AND MODULE={2} AND STATECODE={3}", retryCount, (int)GSTUtility.ReturnType.G2AATOCDNNH, (int)GSTUtility.ReturnModule.GSTR2A, Convert.ToInt32(PeriodList[i])))
+                    .Where(row => Convert.ToInt32(row["SUCCESS"]) == 1)
+                    .ToArray();
 
                 if (selectedRows.Length > 0)
                 {
@@ -293,8 +308,11 @@
                     TXPD = Convert.ToInt32(PeriodList[i]).ToString("0") + retryCount.ToString();
                 }
                 // The G2AATOCDNANH type selects the stored response for this section; a missing
-                // row queues the period under that same type.
-                var selectedRows = summaryDataSet.Tables["GSTR1"].Select(string.Format("Contid={0} AND TYPE={1} AND MODULE={2} AND STATECODE={3}", retryCount, (int)GSTUtility.ReturnType.G2AATOCDNANH, (int)GSTUtility.ReturnModule.GSTR2A, Convert.ToInt32(PeriodList[i])));
+                // or failed row queues the period under that same type, unless another row for the
+                // period succeeded.
+                var selectedRows = summaryDataSet.Tables["GSTR1"].Select(string.Format("Contid={0} AND TYPE={1} AND MODULE={2} AND STATECODE={3}", retryCount, (int)GSTUtility.ReturnType.G2AATOCDNANH, (int)GSTUtility.ReturnModule.GSTR2A, Convert.ToInt32(PeriodList[i])))
+                    .Where(row => Convert.ToInt32(row["SUCCESS"]) == 1)
+                    .ToArray();
 
 
                 if (selectedRows.Length > 0)
